The objective typer has two problems. If the objective is started again while a message is still being typed, for example by re-enabling the component or calling SetObjectiveText a second time, a second typing run starts beside the first. The two runs write letters into the same Text and garble the message. Players also cannot skip the typing to see the whole objective at once. Starting the objective again should restart the typing cleanly. There should also be a public way to finish the current message immediately and stop its typing sound. Levels outside 2 to 12 must behave as they do now.

Today OnEnable calls SetObjectiveText. That method checks Application.loadedLevel against eleven separate ifs, one each for levels 2 through 12. Each if assigns objective_text and calls StartCoroutine(TypeText()). TypeText fetches the Text component, copies objective_text into message, clears the text, and then appends one letter per letterPause seconds. It plays SoundClip through asource whenever asource is not already playing. Nothing keeps the Coroutine returned by StartCoroutine, so the component cannot tell whether a run is in progress and cannot stop one.

That gap is the root of the garbling. A Unity coroutine keeps running when only the component is disabled. Deactivating the whole GameObject is the only thing that stops it. If a menu toggles the typer's enabled flag, or anything calls the public SetObjectiveText while typing is under way, a second TypeText starts. The second run clears the text, and then both runs append letters on their own timers. Take level 8. Say the first run has typed "Hello" and a second run begins. The text goes to empty, and the next two appends are 'H' from the second run and '!' from the first. The screen then shows "H!" followed by interleaved letters of both copies, where the player should see a clean "Hello! Commorade Your Service is to ...". Under the new code, the second call stops the first run before it starts its own. The text is cleared once and the player sees "H", "He", "Hel" and so on, as on a first start.

To fix this, I keep a single Coroutine field, typingRoutine, that holds the current run or null. SetObjectiveText stops any run held there before it starts the next one and stores the new handle. TypeText sets the field back to null after its last letter, so a finished run is not mistaken for a live one. One small helper, StopTyping, stops and clears the field, and every place that needs to end a run calls it.

With the handle in place, skipping becomes easy. I add a public CompleteText method. If a message is being typed, it stops the run, stops asource, and writes the full message into textComp at once. If nothing is being typed, it does nothing. A run in progress never ends on its own early, so the text stays as it is. Calling asource.Stop() matters because SoundClip may be a longer typing sound that would otherwise keep playing over fully shown text. The file already uses asource and SoundClip without a null check in TypeText, so I follow the same assumption and do not add a guard. A public IsTyping property exposes whether the field is set. A skip button or a tap handler can then decide whether the first tap finishes the text or moves on.

I also add OnDisable, which calls StopTyping. Without it, disabling only the component would leave the run going and the field set. The next OnEnable would still stop it, so the garbling is already fixed either way, but keeping the field honest while disabled is cleaner. There is one behaviour difference. Before, a message kept typing while the component was disabled. Now it freezes where it was. On re-enable, SetObjectiveText starts the message again from an empty text, just as it did before, so the visible result on re-enable is unchanged. When the GameObject is deactivated, Unity stops the coroutine itself. OnDisable still runs then and clears the stale handle, so the field does not point at a dead run.

While I am restructuring SetObjectiveText, I replace the eleven near-identical ifs with a static readonly string array, objectiveTexts, and a constant firstObjectiveLevel of 2. The index is Application.loadedLevel minus 2. If the index is below zero or at least the array length, the method returns at once, before anything is stopped or started. That matches today's rule that levels outside 2 to 12 start no typing and leave the text alone. The array has eleven entries, so level 12 maps to index 10, the last one, and level 13 gives index 11, which is out of range. Level 1 gives index -1 and returns, as it does now.

Another option was to keep the if chain and only wrap each StartCoroutine so it stores the handle. That would mean repeating the stop-and-store step eleven times, which is exactly the kind of copy that drifts. With a table, only one place starts typing, so only one place has to get the restart right. The table also makes plain what the old comment only stated, that levels 2 and 3 share a text.

The message strings move into the table character for character, including their spelling, the trailing space after "treatment." in the level 4 text, and the double space after "Garrison" in the level 9 text. The typing writes these strings to the screen, so any change would show up in game and is outside this task. Each entry gets a trailing comment with its level number, so nobody has to count array positions.

The selection behaves the same way as before. For level 4 the old code matched only the level 4 if, set the treatment text, and started one run. The new code computes index 2, takes the same string, stops nothing because nothing is running on a fresh enable, and starts one run. For level 0 the old code matched no if and did nothing. The new code computes -2 and returns. objective_text stays as a field and is still set before TypeText runs, so TypeText still reads it into message the same way.

There is one timing subtlety in storing the handle. StartCoroutine runs TypeText up to its first yield before returning. If a message could be empty, the loop would not run, TypeText would set typingRoutine to null, and the assignment that follows would then store a handle to a finished coroutine. Every table entry is non-empty, so the first yield always comes first and the stored handle is live. I note this here rather than guard against it, because the table is fixed in code.

The public surface that other code relies on stays as it is. A level component adds this typer with AddComponent at runtime, and tests set letterPause on it. letterPause, textComp, asource, SoundClip, typeSound and SetObjectiveText all keep their names and types. The new members are additions. Start and its timeScale reset are untouched.

Two comments need fixing. The file header says OnEnable picks the message and starts TypeText. It should now also say that a run in progress is stopped first, that disabling stops the typing, and that CompleteText shows the message at once. The comment in SetObjectiveText about separate ifs rather than an else-if chain becomes false once the chain is gone. It is replaced by one that describes the table lookup and still notes that levels 2 and 3 share a text.

A test should pin down several behaviours. Calling SetObjectiveText twice in a row on level 2 must leave a text that, after enough time, equals the level 2 message exactly, not a doubled or interleaved string. CompleteText during typing must make textComp.text equal the full message and set IsTyping to false. CompleteText before any typing must leave the text untouched. After the last letter, IsTyping must read false. On a level outside 2 to 12, enabling the object must leave a preset text unchanged and IsTyping false.

@@ -1,9 +1,11 @@
 /*
  * Types a per-level objective message into this object's UI Text, one character at a time, each
- * time the object is enabled. OnEnable calls SetObjectiveText, which picks the message by
- * Application.loadedLevel and starts TypeText. That coroutine clears the text, appends one letter
- * every letterPause seconds, and requests SoundClip whenever asource is not playing. For levels
- * outside 2 to 12, no typing starts and the text is left as it is.
+ * time the object is enabled. OnEnable calls SetObjectiveText, which picks the message from
+ * objectiveTexts by Application.loadedLevel, stops any typing still in progress and starts
+ * TypeText. That coroutine clears the text, appends one letter every letterPause seconds, and
+ * requests SoundClip whenever asource is not playing. Disabling the component stops the typing;
+ * CompleteText shows the whole message at once. For levels outside 2 to 12, no typing starts and
+ * the text is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,33 @@
 	public float letterPause = 0.05f;
 	
 	string objective_text = string.Empty;
+
+	// The first level that has an objective; each entry of objectiveTexts belongs to the level
+	// after the one before it.
+	const int firstObjectiveLevel = 2;
+
+	static readonly string[] objectiveTexts =
+	{
+		"Hello! Commorade Army officers has finished their duty. Transport the officers from command center to the Barracks.", // 2
+		"Hello! Commorade Army officers has finished their duty. Transport the officers from command center to the Barracks.", // 3
+		"Hello! Commorade Transport the the injured border guards to the medical center of army for treatment. ", // 4
+		"Hello! Commorade Your duty is to transport the commanding officers from main operating base to Garrison.", // 5
+		"Hello! Commorade Transport the battle soldiers from military camp and Barracks to the Operating Base.", // 6
+		"Hello! Commorade Your Duty is to Transport the armours from arsenal and Casern to Frontier.", // 7
+		"Hello! Commorade Your Service is to Transport the Officers From Barracks to Command Center.", // 8
+		"Hello! Commorade Your Role is to Transport the Soldiers from Garrison  and arsenal to BorderLine.", // 9
+		"Hello! Commorade Your task is to Transport the Border Patrol Soldiers from BorderLine to Garrison.", // 10
+		"Hello! Commorade Your Work is to Transport the Border Soldiers from BorderLine to Base.", // 11
+		"Hello! Commorade Transport the Troopers from Garrison to Command Center." // 12
+	};
+
+	// The run of TypeText in progress, or null when nothing is being typed.
+	Coroutine typingRoutine;
+
+	public bool IsTyping
+	{
+		get { return typingRoutine != null; }
+	}
     // Use this for initialization
     void Start () 
 	{
@@ -52,7 +81,8 @@
 
 			yield return new WaitForSeconds (letterPause);
 		}
-     
+
+		typingRoutine = null;
     }
 
 	void OnEnable()
@@ -60,76 +90,51 @@
         SetObjectiveText();
     }
 
+	void OnDisable()
+	{
+		StopTyping();
+	}
+
+	// Shows the whole objective at once, for example when the player taps to skip the typing.
+	// Does nothing when no message is being typed.
+	public void CompleteText()
+	{
+		if (typingRoutine == null)
+		{
+			return;
+		}
+
+		StopTyping();
+		asource.Stop();
+		textComp.text = message;
+	}
+
+	void StopTyping()
+	{
+		if (typingRoutine != null)
+		{
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+	}
+
 	public void SetObjectiveText()
 	{
 		
-		// Each level has its own if rather than an else-if chain; only one can match, and levels 2
-		// and 3 use the same text.
-		if(Application.loadedLevel == 2)
+		// Each level from firstObjectiveLevel onwards has its own entry in objectiveTexts; levels 2
+		// and 3 use the same text. Other levels start no typing and leave the text as it is.
+		int index = Application.loadedLevel - firstObjectiveLevel;
+		if (index < 0 || index >= objectiveTexts.Length)
 		{
-			objective_text = "Hello! Commorade Army officers has finished their duty. Transport the officers from command center to the Barracks.";
-			StartCoroutine (TypeText ());
+			return;
 		}
 
-		if(Application.loadedLevel == 3)
-		{
-			objective_text = "Hello! Commorade Army officers has finished their duty. Transport the officers from command center to the Barracks.";
-			StartCoroutine (TypeText ());
-		}
+		objective_text = objectiveTexts[index];
 
-		if(Application.loadedLevel == 4)
-		{
-			objective_text = "Hello! Commorade Transport the the injured border guards to the medical center of army for treatment. ";
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 5)
-		{
-			objective_text = "Hello! Commorade Your duty is to transport the commanding officers from main operating base to Garrison."; 
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 6)
-		{
-			objective_text = "Hello! Commorade Transport the battle soldiers from military camp and Barracks to the Operating Base.";
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 7)
-		{
-			objective_text = "Hello! Commorade Your Duty is to Transport the armours from arsenal and Casern to Frontier.";
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 8)
-		{
-			objective_text = "Hello! Commorade Your Service is to Transport the Officers From Barracks to Command Center.";
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 9)
-		{
-			objective_text = "Hello! Commorade Your Role is to Transport the Soldiers from Garrison  and arsenal to BorderLine.";
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 10)
-		{
-			objective_text = "Hello! Commorade Your task is to Transport the Border Patrol Soldiers from BorderLine to Garrison.";
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 11)
-		{
-			objective_text = "Hello! Commorade Your Work is to Transport the Border Soldiers from BorderLine to Base.";
-			StartCoroutine (TypeText ());
-		}
-
-		if(Application.loadedLevel == 12)
-		{
-			objective_text = "Hello! Commorade Transport the Troopers from Garrison to Command Center.";
-			StartCoroutine (TypeText ());
-		}
+		// Starting again while a message is still being typed restarts the typing instead of
+		// running a second TypeText alongside the first.
+		StopTyping();
+		typingRoutine = StartCoroutine (TypeText ());
     
     }
 
